The host runs a session on every device of the line but says nothing about how long each session takes. A driver that waits out its timeouts, or has grown slow, looks just like a healthy one in the printed output. Per device, the host should show the duration of the last session, the average and the maximum. It should also be able to warn in the log when a single session takes longer than a limit the user sets through `SlowSessionThreshold`. The warning stays off unless the user sets a limit. Everything the host prints today must stay as it is.

`RunSessions` walks the devices of the line and calls `Session()` on each inside a try block. If the session throws, it writes the error to the log and moves on. Nothing is recorded about the call itself. `PrintData` then writes a status line per device from `DeviceStatus` and `DeviceStats`: session and request counts and error counts. After that it writes the current tag values and whatever slices and events the device has queued. So the host reports how many sessions ran and how many failed, but not how long they took. For a stand-in meant for trying out drivers, that is a real gap. A driver that polls a dead address and sits through its full timeout on every request is reported only as a device with request errors. A driver that is slow but succeeds is not flagged at all.

The program's loop calls `ProcessCommands`, then `RunSessions` and `PrintData`. Timing has to be taken around the `Session()` call in `RunSessions` and shown in `PrintData`. The line object is the natural place to keep what happens between those two calls. I keep the figures in a private dictionary keyed by the `DeviceLogic` instance. The line already holds these instances in `Devices`, and keying by the object avoids any assumption about whether `DeviceNum` is unique on the line. Each entry is a small private nested class holding the count, the last duration, the total and the maximum. With those four values the average can be derived at print time, and nothing outside the class needs to know the shape.

I measure with a `Stopwatch` started right before the try block and stopped right after the catch. A session that throws is still timed. That matters, because a failing session is often exactly the slow one, and skipping it would hide the case the feature exists for. The bookkeeping goes into a private helper so the loop body stays readable. The helper also decides whether to warn. The only new import is `System.Diagnostics`. `Directory` and `File` are already used without an explicit `System.IO` import, so implicit usings are probably on, but `System.Diagnostics` is not among them.

The warning is an option rather than fixed behaviour. What counts as slow depends entirely on the driver and the medium, so a built-in limit would be wrong for someone. `SlowSessionThreshold` is a settable `TimeSpan` that defaults to zero, and zero means no warning. The check is `duration > SlowSessionThreshold` only when the threshold is above zero. A session exactly at the limit does not warn. The message goes through `Log.WriteLine` with format arguments, as the existing session error message does, and is written in Russian like the other log texts. Durations are printed as whole milliseconds by casting `TotalMilliseconds` to `long`. Fractional milliseconds mean nothing at this level.

I also considered writing the duration straight into the log after every session instead of keeping statistics. That would flood the log on a line polled in a loop, and it still would not give a maximum or an average. Another option was to push the figures into `DeviceStats`, but that belongs to the device logic from elsewhere in the program and is not something this host should extend. Keeping the figures private to the line and printing them beside the existing status line leaves the drivers untouched.

In `PrintData` the new line goes right after the per-device status line and before the check on `DeviceData`. Devices without device data still get their timing shown; that check would otherwise skip them. The line is written only if the dictionary has an entry for the device, so a device whose sessions have never run produces exactly the same output as today. The average divides `Total.TotalMilliseconds` by `Count`. `Count` is at least one whenever an entry exists, since the entry is created and incremented in the same call, so there is no division by zero.

Here is an example. A device has had two sessions lasting 200 ms and then 400 ms. Today `PrintData` prints only its status line followed by the tags. After the change an extra line follows the status line: "  Длительность сеансов: последний 400 мс, средний 300 мс, максимальный 400 мс". With the threshold left at zero, nothing new is logged.

A second example: the threshold is set to one second and a session takes 1250 ms. The log gets "Сеанс связи с" the device title, then "длился 1250 мс, что превышает порог 1000 мс". This happens whether the session ended normally or with an exception, and in the exception case it comes after the existing error message.

Callers are affected as follows. The host program and the test support create the line, add devices, start it and call `RunSessions` and `PrintData` with the same signatures, so they still compile. The only visible difference is the extra timing line in `PrintData` output once sessions have run. The test support probably does not compare that output, but that still has to be checked. Timing adds a stopwatch per device per session, which is negligible next to any real exchange.

A test should run sessions on a line with a fake device whose session sleeps for a known time. It should then check three things: the printed line shows a last and maximum of at least that time; a device that was never run prints no timing line; and the warning appears only when a positive threshold is exceeded and never at the default of zero.

@@ -6,6 +6,7 @@
 using Scada.Comm.Devices;
 using Scada.Data.Models;
 using Scada.Log;
+using System.Diagnostics;
 
 namespace Scada.Host
 {
@@ -30,6 +31,14 @@
         public List<DeviceLogic> Devices { get; } = [];
         public ILog Log { get; } = log;
 
+        /// <summary>
+        /// Gets or sets the session duration above which a warning is written to the log.
+        /// Zero disables the warning.
+        /// </summary>
+        public TimeSpan SlowSessionThreshold { get; set; } = TimeSpan.Zero;
+
+        private readonly Dictionary<DeviceLogic, SessionTiming> sessionTimings = new();
+
         public bool GetDeviceByAddress(int numAddress, out DeviceLogic deviceLogic)
         {
             deviceLogic = Devices.FirstOrDefault(d => d.NumAddress == numAddress);
@@ -114,6 +123,8 @@
         {
             foreach (DeviceLogic deviceLogic in Devices)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     deviceLogic.Session();
@@ -122,6 +133,34 @@
                 {
                     Log.WriteLine("Ошибка при выполнении сеанса связи с {0}: {1}", deviceLogic.Title, ex.Message);
                 }
+
+                stopwatch.Stop();
+                RegisterSessionTime(deviceLogic, stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Accumulates the duration of a device session and warns if the session was too slow.
+        /// </summary>
+        private void RegisterSessionTime(DeviceLogic deviceLogic, TimeSpan duration)
+        {
+            if (!sessionTimings.TryGetValue(deviceLogic, out SessionTiming timing))
+            {
+                timing = new SessionTiming();
+                sessionTimings.Add(deviceLogic, timing);
+            }
+
+            timing.Count++;
+            timing.Last = duration;
+            timing.Total += duration;
+
+            if (duration > timing.Max)
+                timing.Max = duration;
+
+            if (SlowSessionThreshold > TimeSpan.Zero && duration > SlowSessionThreshold)
+            {
+                Log.WriteLine("Сеанс связи с {0} длился {1} мс, что превышает порог {2} мс",
+                    deviceLogic.Title, (long)duration.TotalMilliseconds, (long)SlowSessionThreshold.TotalMilliseconds);
             }
         }
 
@@ -168,6 +207,14 @@
                     deviceLogic.DeviceStats.SessionCount, deviceLogic.DeviceStats.SessionErrors,
                     deviceLogic.DeviceStats.RequestCount, deviceLogic.DeviceStats.RequestErrors);
 
+                if (sessionTimings.TryGetValue(deviceLogic, out SessionTiming timing))
+                {
+                    writer.WriteLine("  Длительность сеансов: последний {0} мс, средний {1} мс, максимальный {2} мс",
+                        (long)timing.Last.TotalMilliseconds,
+                        (long)(timing.Total.TotalMilliseconds / timing.Count),
+                        (long)timing.Max.TotalMilliseconds);
+                }
+
                 if (deviceLogic.DeviceData == null)
                     continue;
 
@@ -190,5 +237,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Represents the accumulated session durations of a device.
+        /// </summary>
+        private class SessionTiming
+        {
+            public int Count { get; set; }
+            public TimeSpan Last { get; set; }
+            public TimeSpan Max { get; set; }
+            public TimeSpan Total { get; set; }
+        }
     }
 }
